The on-screen Newt Altar markers all look the same. Every one is the same yellow box with a short label, so an active altar, an inactive one and a spot that is only a possible location cannot be told apart without reading the log. Nothing shows how far away a marker is either, which makes mapping a stage slow. Make the state of each location recognisable at a glance from the marker's colour, and show its distance from the camera in metres. The option's description should explain the colours. Log output and the option's name and default must stay as they are.

The overlay draws every location through one `GUIStyle` whose text colour is fixed to `Color.yellow`, and the only content of the box is `entry.label`. An `Entry` holds just that label and a position, so by the time drawing happens the overlay no longer knows what it found. `Report` does receive a `kind` text, but when it fills the list it passes on only the label and the target's position. The information exists and is dropped one step before it would be useful on screen.

The option's description hints at a partial answer, since it says S markers identify unconfirmed spawn points. That covers one distinction and leaves out the one that matters most while walking a stage, namely whether an altar is active right now. `AltarState` already answers that through `activeInHierarchy`, giving either "active altar" or "inactive altar". So I want the marker to carry that answer, and anything that is neither of the two to look visibly different from a confirmed altar.

I choose three colours: green for an active altar, yellow for an inactive one and cyan for everything else. Yellow stays in use, so an inactive altar keeps its present look. A separate colour for every possible kind is tempting, but the precise wording is better suited to the log, and a mapper only needs to know whether the altar is there, there but switched off, or not confirmed. The default branch of the switch also means that a kind introduced later appears as unconfirmed, which is the safe reading for a diagnostic.

The colour depends on comparing the `kind` text, and repeating the two literals in a second place would let them drift apart silently. I therefore give the two altar states named constants and use them both in `AltarState` and in the colour lookup. Their values are exactly the present texts. That matters because the texts also go into the log, and the comment on `Report` says its log key includes the kind. Passing an enum alongside the text would be stricter, but it would widen the signature of `Report` and touch all its callers for a choice between three colours.

The colour is decided when the entry is created, next to the position, so both describe the same moment. An altar that becomes active between two scans keeps its old colour until the list is rebuilt, just as a moved object keeps its old marker position. I consider that acceptable and say so in the summary of `Entry`. Looking the object up again during drawing would mean holding references to scene objects that may have been destroyed, which the copied position avoids today.

For the distance, `screenPoint.z` is already at hand, but it is depth along the view direction and not distance. A location 30 units ahead and 40 units to the side has a depth of 30 and a real distance of 50, and the depth would change as the player merely turns the camera. I use `Vector3.Distance` between the camera and `entry.position` instead. It measures to the object itself and not to the raised label. The origin is the camera, not the player's body, so in third person the figure is probably a few metres off, and the option's description says that it is measured from the camera.

The present box is 52 pixels square with a font size of 21, which suits one short label but not two lines. I move to 76 by 60 and put the distance in a smaller size under the label. This needs `richText` to be on, so I set it explicitly and do not rely on the skin. The same size feeds the centring, the off-screen test and the rectangle, so I name it once; a leftover 52 in the off-screen test would make boxes vanish at the left edge while part of them is still in view.

Take an active altar labelled N1, 45 units from the camera, projected to x 960 and y 800 on a screen 1080 high. Now it gives a yellow box at x 934 and y 254 reading only "N1". With the new drawing it gives a green box at x 922 and y 250, with "N1" and "45 m" below it. Both boxes are centred on the same screen point. If that altar is inactive, the present box is identical, whereas the new one is yellow.

Because one style object is shared, the text colour has to be assigned before every box; otherwise a marker would inherit the colour of the one drawn before it. Creating three styles would also work, but it brings more state for no visible gain. Assigning the colour just before `GUI.Box` keeps the choice and its use together.

The section, key and default of the option stay, so a saved setting keeps working and only its explanatory text differs. The stage code that reads `DisableGuaranteesDuringMapping` is unaffected. A test should pin that the two altar states map to green and yellow and that any other kind, such as "named candidate", maps to cyan. In game it is worth checking an altar at the left and top edges, a distance of four digits, and two neighbouring markers of different states.

@@ -66,7 +66,9 @@
                 Section,
                 "Newt Altar - Show Location Markers",
                 true,
-                "Show markers over Newt Altar locations. S markers identify unconfirmed spawn points.");
+                "Show markers over Newt Altar locations, with their distance from the camera in metres. " +
+                "Green is an active altar, yellow an inactive altar and cyan an unconfirmed location. " +
+                "S markers identify unconfirmed spawn points.");
 
             diagnosticOnly = ConfigManager.BindBool(
                 Section,
@@ -87,14 +89,27 @@
         private sealed class MarkerOverlay : MonoBehaviour
         {
             /// <summary>
-            /// One marker to draw. The position is copied at scan time and only changes when the
-            /// next scan rebuilds the list.
+            /// One marker to draw. The position and colour are taken at scan time and only change
+            /// when the next scan rebuilds the list.
             /// </summary>
             private sealed class Entry
             {
                 internal string label;
                 internal Vector3 position;
-            }
+                internal Color color;
+            }
+
+            /// <summary>
+            /// Marker box size in pixels, with room for the label and the distance below it.
+            /// </summary>
+            private const float MarkerWidth = 76f;
+            private const float MarkerHeight = 60f;
+
+            /// <summary>
+            /// Kind texts of confirmed altars. They are logged and also select the marker colour.
+            /// </summary>
+            private const string ActiveAltar = "active altar";
+            private const string InactiveAltar = "inactive altar";
 
             /// <summary>
             /// Rebuilt on every scan and read by OnGUI.
@@ -377,7 +392,24 @@
             /// Uses activeInHierarchy, so an altar under an inactive parent reports as inactive.
             /// </summary>
             private static string AltarState(PortalStatueBehavior altar) =>
-                altar.gameObject.activeInHierarchy ? "active altar" : "inactive altar";
+                altar.gameObject.activeInHierarchy ? ActiveAltar : InactiveAltar;
+
+            /// <summary>
+            /// Every kind other than the two altar states is an unconfirmed location and shares
+            /// one colour.
+            /// </summary>
+            private static Color MarkerColor(string kind)
+            {
+                switch (kind)
+                {
+                    case ActiveAltar:
+                        return Color.green;
+                    case InactiveAltar:
+                        return Color.yellow;
+                    default:
+                        return Color.cyan;
+                }
+            }
 
             /// <summary>
             /// A marker is added whenever show is set, even if the line was already logged. The log
@@ -395,7 +427,12 @@
                 bool log)
             {
                 if (show)
-                    entries.Add(new Entry { label = label, position = target.position });
+                    entries.Add(new Entry
+                    {
+                        label = label,
+                        position = target.position,
+                        color = MarkerColor(kind)
+                    });
                 if (!log) return;
 
                 Vector3 position = target.position;
@@ -462,7 +499,7 @@
                         fontSize = 21,
                         fontStyle = FontStyle.Bold,
                         alignment = TextAnchor.MiddleCenter,
-                        normal = { textColor = Color.yellow }
+                        richText = true
                     };
                 }
 
@@ -474,16 +511,26 @@
                     // A non-positive depth means the point is behind the camera.
                     if (screenPoint.z <= 0f) continue;
 
-                    // The 52-pixel box is centred by subtracting half its size. GUI y runs
-                    // downward, so it is flipped: with a screen height of 1080 and screenPoint.y
-                    // of 800, y = 1080 − 800 − 26 = 254.
-                    float x = screenPoint.x - 26f;
-                    float y = Screen.height - screenPoint.y - 26f;
+                    // The box is centred by subtracting half its size. GUI y runs downward, so it
+                    // is flipped: with a screen height of 1080 and screenPoint.y of 800,
+                    // y = 1080 − 800 − 30 = 250.
+                    float x = screenPoint.x - MarkerWidth / 2f;
+                    float y = Screen.height - screenPoint.y - MarkerHeight / 2f;
                     // Skips boxes that lie wholly off screen; boxes partly off the left or top
-                    // edge by up to 52 pixels are still drawn.
-                    if (x < -52f || x > Screen.width || y < -52f || y > Screen.height)
+                    // edge are still drawn.
+                    if (x < -MarkerWidth || x > Screen.width ||
+                        y < -MarkerHeight || y > Screen.height)
                         continue;
-                    GUI.Box(new Rect(x, y, 52f, 52f), entry.label, markerStyle);
+
+                    // Measured to the object itself, not to the raised label. screenPoint.z is
+                    // only the depth along the view direction, so it is not used here.
+                    float distance = Vector3.Distance(
+                        sceneCamera.transform.position, entry.position);
+                    string text = entry.label +
+                        "\n<size=14>" + Mathf.RoundToInt(distance) + " m</size>";
+                    // The style is shared, so the colour is set again for every marker.
+                    markerStyle.normal.textColor = entry.color;
+                    GUI.Box(new Rect(x, y, MarkerWidth, MarkerHeight), text, markerStyle);
                 }
             }
         }
